When a player confirms a camp by hand, the record for that device and realm can still say the camp was assigned at random, because an earlier random choice there is never overwritten. Anything reading it then gets a camp and a random marker that contradict each other. Every confirmed choice that goes on to the FTE should leave both values describing that choice, and they should be saved to disk before the FTE begins, so a crash there does not lose them. Confirming with the FTE skipped should still store nothing, and the events posted should stay as they are.

The confirm handler splits at the top into a random branch and a manual branch, and each branch carries its own copy of everything that follows: setting the camp on the login proxy, checking SkipFTE, storing values, posting an event. The copies have drifted apart. The random branch calls SetRandomChooseFlag with true and then SetCurrentSelectedCamp. The manual branch calls only SetCurrentSelectedCamp. The comment in the random branch even states this outright: the manual path leaves any earlier flag as it was.

That would be harmless if a mobile id and realm could only ever see one choice, but nothing in the handler ensures that. The dialog can be confirmed again for the same pair, for instance when creation is abandoned partway and started over. The flag and the camp are meant to describe one decision, and after a random confirm followed by a manual one they describe two different ones.

Take mobile id abc on realm 3, with a recommended camp whose integer value is 2. The player confirms random, so the flag is stored as true and the camp as 2. Later the same player confirms by hand with a camp whose value is 1. Under the present lines the camp becomes 1 and the flag stays true, which claims that camp 1 was assigned at random. Under the new lines the second confirm stores false along with 1, and the pair is consistent again.

The flag does have a consumer. GStatusFte converts it to a number next to its use of the stored camp, probably for a status report. A stale true there quietly counts a deliberate pick as a random one, and nobody looking at the result could tell. That is why I want the writer to be right instead of asking readers to second-guess what they get.

The smallest fix is one more line in the manual branch, storing false. I decide against stopping there, because the duplicated branches are what allowed the omission in the first place. The only things that truly differ between the two buttons are the extra login log step and where the camp comes from. So I keep is_random for those two matters, let camp_type start as the argument, and have the random case replace it with the recommended camp. After that there is a single path.

On that path the handler puts camp_type on the login proxy, checks SkipFTE, records the choice, and posts FteChooseCampFinish. The recording goes into one private helper, RecordCampChoice, which takes the camp and the random marker together. With both as parameters, the handler cannot store one and forget the other. The helper delegates to the two existing setters, so key construction and value format remain entirely their business and nothing already saved needs converting.

I also consider making SetCurrentSelectedCamp clear the flag by itself. That would be wrong, because FTEModule calls it directly with the recommended camp, probably as a fallback when no camp is stored. Such a call says nothing about which button was pressed, and giving it a hidden effect on another key would change what that caller gets. Both public setters therefore keep their signatures and their behaviour.

The second half of the need is durability. The setters go through PlayerPrefs, and Unity by default writes those to disk when the application quits normally. The handler posts the event that moves on to the FTE straight after storing, so a crash or a forced kill in that stretch can discard what was just chosen. FTEModule reads the selected camp and can also store the recommended one, so a lost manual pick could plausibly turn into the recommended camp on the next start. I still have to check that flow, but saving at this point is sensible either way.

PlayerPrefs.Save is a synchronous write, so its position matters. I call it once inside the helper, after both values are set, so a single flush covers the pair. Putting it in each setter would flush twice per confirm and would also add a disk write to FTEModule's direct call. A confirm is a rare, player-driven action that happens while the dialog is closing, so one small write there is an acceptable cost. It comes before the event is posted, because whatever the handlers start should already find the choice on disk.

The SkipFTE path needs care. Today both branches return before storing anything when it is set, and both put the camp on the login proxy before posting SkipFTECreateUser. I keep exactly that: the shared assignment sits above the check, and the recording sits below it. The consequence is that a skipped confirm leaves older stored values in place, including a true flag from an earlier random choice. That is a debug mode according to the comment, and extending the record to it would be a separate decision.

One ordering detail does shift. In the random case without skipping, the two stored values are currently written before CurrentCampType is assigned, while the manual case assigns first. The shared path assigns first for both. Neither setter is handed anything read from CurrentCampType, and the finish event still comes after both the assignment and the writes, so a handler of that event finds the same proxy state as before. Only an assignment with side effects that read the stored values could notice, which seems unlikely.

The realm used for storing stays CurrentCreatingRealmId, read from the login proxy at confirm time. FTEModule looks the selected camp up with that same property and the same mobile id, so keeping it means the reader and the writer go on agreeing on the key. Flags that are already stale are not repaired retroactively; they stay until the next confirm for that mobile id and realm. There is no reliable way to tell a stale true from a genuine one afterwards, so I do not attempt a clean-up.

A test should pin the sequence that fails now: confirm random, confirm manually for the same mobile id and realm, then expect the flag to be false and the camp to be the manual one. The reverse order should end with the flag true and the recommended camp stored. A pair of realms is worth including as well, since a manual confirm on one must not disturb the flag on the other.

With SkipFTE set, a test should seed a flag and a camp, confirm with each button, and expect both seeds to be untouched, the proxy to hold the right camp, and only SkipFTECreateUser to be posted. Without it, exactly one FteChooseCampFinish should arrive per confirm, and the stored pair should already be readable inside the handler. The random login log step should appear only for the random button. The flush itself is hard to observe in a unit test, so I would check it by killing the application just after a confirm on a device.

@@ -4,7 +4,8 @@
  * chosen or server-recommended camp is stored on the login proxy. Then either the FTE-skipping
  * user creation event or the FTE camp-finish event is posted. Static helpers keep per-mobile-id,
  * per-realm values in PlayerPrefs: whether the camp was assigned at random and which camp was
- * selected.
+ * selected. A confirm that goes on to the FTE writes both values together and saves them to disk
+ * before the event is posted; a confirm that skips the FTE writes neither.
  */
 using UnityEngine;
 
@@ -47,6 +48,9 @@
     {
         View.CloseSelf(GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly, null);
 
+        // The two buttons differ only in where the camp comes from and in the extra log step;
+        // everything after this block is shared.
+        proto_structs.CampType camp_type = camp;
         if (is_random)
         {
             App.ProxyMgr.LoadingLogProxy.PostLoginLog(
@@ -54,43 +58,33 @@
 
             // A random choice takes the recommended camp from the server's camp list and ignores
             // the camp argument.
-            proto_structs.CampType camp_type = App.ProxyMgr.LoginProxy.CampList.recommended;
-            uint realmId = App.ProxyMgr.LoginProxy.CurrentCreatingRealmId;
+            camp_type = App.ProxyMgr.LoginProxy.CampList.recommended;
+        }
 
-            if (App.ProxyMgr.LoginProxy.SkipFTE)
-            {
-                // 调试模式下支持FTE分阵营
-                App.ProxyMgr.LoginProxy.CurrentCampType = camp_type;
-                App.EventMgr.Post(EventId.SkipFTECreateUser, null);
-                return;
-            }
-            // Only the random path writes the random flag; the manual path stores the camp but
-            // leaves any earlier flag as it was.
-            SetRandomChooseFlag(true, App.ProxyMgr.ApplicationProxy.mobileId, realmId);
-            SetCurrentSelectedCamp((int)camp_type, App.ProxyMgr.ApplicationProxy.mobileId, realmId);
+        // Both the FTE and the FTE-skipping event expect the camp on the login proxy, so it is
+        // set before either of them is posted.
+        App.ProxyMgr.LoginProxy.CurrentCampType = camp_type;
 
-            App.ProxyMgr.LoginProxy.CurrentCampType = camp_type;
-            App.EventMgr.Post(EventId.FteChooseCampFinish, null);
+        if (App.ProxyMgr.LoginProxy.SkipFTE)
+        {
+            // 调试模式下支持FTE分阵营
+            // Nothing is recorded here; values stored by an earlier choice stay as they are.
+            App.EventMgr.Post(EventId.SkipFTECreateUser, null);
+            return;
         }
-        else
-        {
-            App.ProxyMgr.LoginProxy.CurrentCampType = camp;
 
-            if (App.ProxyMgr.LoginProxy.SkipFTE)
-            {
-                // 调试模式下支持FTE分阵营
-                App.EventMgr.Post(EventId.SkipFTECreateUser, null);
-                return;
-            }
+        string mobileId = App.ProxyMgr.ApplicationProxy.mobileId;
+        uint realmId = App.ProxyMgr.LoginProxy.CurrentCreatingRealmId;
+        RecordCampChoice(camp_type, is_random, mobileId, realmId);
 
-            SetCurrentSelectedCamp((int)camp, App.ProxyMgr.ApplicationProxy.mobileId, App.ProxyMgr.LoginProxy.CurrentCreatingRealmId);
-            App.EventMgr.Post(EventId.FteChooseCampFinish, null);
-        }
+        // Posted last, so that its handlers already find the recorded choice.
+        App.EventMgr.Post(EventId.FteChooseCampFinish, null);
     }
 
 #region 随机分配的标记
     /// <summary>
     /// 随机分配的标记
+    /// 进入FTE的每次确认都会写入：随机分配为true，手动选择为false
     /// </summary>
     public static void SetRandomChooseFlag(bool flag, string mobileId, uint realmId)
     {
@@ -124,7 +118,23 @@
         var key = CurrentSelectedCampKey(mobileId, realmId);
         // The camp is stored as its CampType value cast to int, under the same per-mobile-id,
         // per-realm key used by GetCurrentSelectedCamp.
+        // The random flag is not touched here; RecordCampChoice writes the two together.
         PlayerPrefs.SetInt(key, camp);
+    }
+
+    /// <summary>
+    /// 记录一次确认的阵营选择，阵营和随机标记一起写入
+    /// </summary>
+    private static void RecordCampChoice(proto_structs.CampType camp, bool isRandom, string mobileId, uint realmId)
+    {
+        // The flag is written for a manual choice too. Otherwise a true left by an earlier random
+        // choice on the same realm would be read as describing this camp.
+        SetRandomChooseFlag(isRandom, mobileId, realmId);
+        SetCurrentSelectedCamp((int)camp, mobileId, realmId);
+
+        // By default PlayerPrefs reach the disk when the application quits normally. Saving once
+        // both values are set keeps the choice if the application dies during the FTE.
+        PlayerPrefs.Save();
     }
 #endregion
 }
